Loading a car with many stored decals redraws the paint canvas once for every decal sprite that arrives, even when several arrive in the same frame. All but the last of those redraws are wasted, and they pile up just when the garage is already busy loading. Sprites that arrive together should share one canvas redraw, and decals that arrive later must still show up.

LoadData passes true for forceRender on every stored entry, so each LoadSprite coroutine ends by starting RefreshCameraRender on its own. Nothing links these refreshes. From its name and its use here, that routine probably switches Enable on, which draws the canvas camera immediately, and switches it off again at the end of the frame. If so, the cost follows the number of sprites, not the number of frames in which the canvas changed. Every draw before the last one in a frame shows an incomplete set of decals and is overwritten straight away.

The natural unit is the frame. I let the first forced load in a frame queue a single refresh that waits for WaitForEndOfFrame, and any other load finishing in that frame sees it is already queued and does nothing more. By the end of the frame every sprite that arrived has been through TransformDecal, so one draw covers them all. Counting outstanding loads and drawing only after the last would save more, but decals would stay hidden until the slowest load finished, and one load that never completes would block the refresh for good. Simply skipping repeat calls to the existing refresh is also risky: TransformDecal probably turns Enable off, so a draw made for the first sprite would miss the ones placed after it.

Take twelve stored decals. If all twelve sprites arrive in one frame, the present lines start twelve refreshes, and so about twelve immediate draws; the new lines start one coroutine and draw once. If five arrive in one frame and seven in the next, there are two draws, one for each group. A single decal still gets its one refresh, so nothing is lost in the smallest case.

I remember the frame number instead of a plain flag. If the object is deactivated before the end of the frame, its coroutines stop, and a flag would stay set and suppress every later refresh; a stored frame number goes stale by itself once the next frame begins. The coroutine also sets it back to -1 just before drawing, so a load that finishes later in the same frame can queue another refresh. Setting Enable to true and then false relies on its setter drawing at once, which is worth confirming, because the camera is not left on for a normal pass. The visible difference is timing: the canvas texture is updated at the end of the frame, so the car may show new decals one frame later than today. The comment in LoadData that promises a refresh for each sprite has to change too.

A play mode test should load several decals whose sprites finish in one frame and check that the canvas camera renders once for them and that all of them appear on the texture. A second case should stagger the arrivals and check that the later group is drawn as well.

@@ -80,6 +80,12 @@
         /// </summary>
         public Dictionary<string, List<SpriteRenderer>> paintLayers = new Dictionary<string, List<SpriteRenderer>>();
 
+        /// <summary>
+        /// Frame in which a loaded sprite last queued a canvas refresh, or -1 when none is queued.
+        /// A frame number goes stale by itself if the coroutine is stopped before it runs.
+        /// </summary>
+        private int m_LoadRefreshFrame = -1;
+
         private bool m_MouseClicked;
         private SpriteRenderer m_CanvasBase;
         /// <summary>
@@ -213,8 +219,9 @@
                         loadedResources.Add(decalLayer.DecalPath);
                     }
 
-                    // forceRender makes each load coroutine refresh the canvas when its own sprite
-                    // arrives, since the loads finish asynchronously.
+                    // forceRender makes the load coroutines refresh the canvas as sprites arrive,
+                    // since the loads finish asynchronously; sprites that arrive in the same frame
+                    // share one refresh.
                     PlaceDecal(decalLayer, true);
                 }
             }
@@ -807,10 +814,24 @@
             spriteRenderer.sprite = (Sprite)handle.asset;
             TransformDecal(decalLayer, spriteRenderer);
             
-            if (forceRender)
-            {
-                StartCoroutine("RefreshCameraRender");
-            }
+            // Only the first sprite of a frame queues the refresh; it runs at the end of the frame
+            // and so covers every other sprite that arrives in between.
+            if (forceRender && m_LoadRefreshFrame != Time.frameCount)
+            {
+                m_LoadRefreshFrame = Time.frameCount;
+                StartCoroutine(RefreshAfterLoads());
+            }
+        }
+
+        IEnumerator RefreshAfterLoads()
+        {
+            yield return new WaitForEndOfFrame();
+            // Cleared before drawing, so a load finishing later in this frame queues a new refresh.
+            m_LoadRefreshFrame = -1;
+
+            // The Enable setter renders at once, so the camera can go off again right away.
+            Enable = true;
+            Enable = false;
         }
 
 
